The code that handles a file path forwarded by a second instance is hard to follow. Deciding whether to act, guarding against repeated dispatches and publishing the open request are all nested inside one another in a single handler. Simplify it so each concern reads on its own. Which requests are opened, ignored or published must stay exactly as today, because the launcher depends on this behaviour.

The handler takes the first pending message as filePath and then goes down through several levels. It tests File.Exists, then has a separate executing check with its own early return, then a try block, and inside that a topic lookup with another null test around the Fire call. The line that matters, publishing the path, sits at the deepest level. The conditions for acting are split between an enclosing if and a return halfway down. The behaviour is sound, but a reader has to hold the file check, the reentrancy flag and the missing-topic case in mind all at once.

I make two moves. The executing check joins the File.Exists test in one condition, so everything that decides whether a request is taken stands in one place. The topic lookup, null test and Fire call go into a private method, PublishOpenRequest, which leaves the try block with only the flag and one call. Turning every level into an early return is the obvious alternative, but it re-indents the whole handler for little more clarity. Setting the flag inside the new method would also work, but reentrancy belongs to the dispatch rather than to publishing, so the flag stays next to the try.

Order matters in a few places. I keep File.Exists on the left of the && so the file is still checked before the flag, as now. The messages are still fetched before the flag is looked at, so one that arrives during an open is read and then ignored, just as today. Moving the flag test to the top of the handler would look tidier, but it could leave that message pending, which is a different result. The lookup also stays inside the try, so if it throws, the exception still passes through the finally block.

Take an existing file C:\work\plant.prj with executing false. The present lines pass both checks, set the flag and fire Project.ProjectOpenWithCurrentInstance globally with that path; the new lines do the same through PublishOpenRequest. If the same path arrives while executing is true, the present lines reach the return and fire nothing. Under the new lines the condition is true && false, so the block is skipped and again nothing fires. This equivalence needs nothing to follow that block in the handler, which I check before relying on it. A path that does not exist fails the first operand in both forms, and a null topic still means that nothing is fired.

The comment about multiple dispatches moves up to the combined condition, and the one about the missing topic becomes the summary of the new method. The launcher only assigns the SingleInstanceManager property, and a test class derives from this application, so a new private method should not disturb either of them. A test should pin down that an existing path is published once with the exact string, that a dispatch arriving from inside a subscriber publishes nothing more, and that a later request still goes out after a subscriber has thrown.

@@ -150,6 +150,20 @@
         #endregion
 
         #region Event handling
+        /// <summary>
+        /// Publishes the path globally on the project-open topic. When no such topic exists,
+        /// nothing is fired.
+        /// </summary>
+        private void PublishOpenRequest(string filePath)
+        {
+            EventTopic openTopic = RootWorkItem.EventTopics["Project.ProjectOpenWithCurrentInstance"];
+
+            if (openTopic != null)
+            {
+                openTopic.Fire(this, new EventArgs(filePath), RootWorkItem, PublicationScope.Global);
+            }
+        }
+
         private void SingleInstanceManager_InstanceMessageReceived(object sender, System.EventArgs e)
         {
             string[] pendingInstances = singleInstanceManager.GetPendingInstanceMessages();
@@ -160,30 +174,17 @@
                 // further messages in the array are ignored.
                 string filePath = pendingInstances[0];
 
-                if (System.IO.File.Exists(filePath))
+                // Because the SingleInstanceManager is a Windows.Form component
+                // it may dispatch multiple times.
+                if (System.IO.File.Exists(filePath) && !executing)
                 {
-                    // Because the SingleInstanceManager is a Windows.Form component
-                    // it may dispatch multiple times.
-                    if (executing)
-                    {
-                        return;
-                    }
-
                     // From within the synch dispatch, process the message.
                     try
                     {
                         // The flag is cleared in the finally block, so an exception from a
                         // subscriber does not leave later open requests blocked.
                         executing = true;
-                        EventTopic openTopic = RootWorkItem.EventTopics["Project.ProjectOpenWithCurrentInstance"];
-
-                        if (openTopic != null)
-                        {
-                            EventArgs fileArgs = new EventArgs(filePath);
-                            // The path is published globally on the project-open topic. When no
-                            // such topic exists, nothing is fired.
-                            openTopic.Fire(this, fileArgs, RootWorkItem, PublicationScope.Global);
-                        }
+                        PublishOpenRequest(filePath);
                     }
                     finally
                     {
